A Site carries a maximum RTT in milliseconds and a setting that says whether going over it is a failure, but nothing applies them to an actual measurement. Anyone who probes a remote site has to repeat the comparison, and can easily read a never-assigned setting as a deliberate "no". Let callers hand a measured round-trip time to a Site and learn whether it exceeds the maximum, and whether that counts as a failure. When the assigned settings do not decide the answer, say so instead of guessing. Reject negative measurements. Existing properties and JSON output stay as they are.

The two RTT settings on Site are plain storage today. MaximumRtt is a nullable ulong, counted in milliseconds, and FailIfRttExceeded is a bool. Each setter stores the value and raises a flag, and the matching ShouldSerialize method returns that flag. The doc text ties them together, "Fail if RTT to site exceeds maximum_rtt", yet nothing beside either property takes a measured value and applies that rule, so a client with a probe result in hand has to write the comparison itself.

That comparison has a trap. FailIfRttExceeded is not nullable, so its getter returns false both when someone assigned false and when nobody assigned anything. Only the private flag knows the difference. An unassigned setting is left out of the JSON, which means this object does not know what the server will do about it. A caller who writes a simple "over the maximum and FailIfRttExceeded" gets a confident false in that case, and has only the ShouldSerialize method, which is meant for the serializer, to find out better.

I want two questions answered separately, because the property texts describe two effects: going over the maximum raises an alarm, and going over it may also be a failure. So IsRttExceeded answers the first from MaximumRtt alone, and IsRttFailure combines that answer with FailIfRttExceeded. Both return bool?, with null meaning that the assigned settings do not decide. A plain bool would force me to pick a side for a missing maximum, and either choice would be a guess about a server default that this class does not state.

I considered making FailIfRttExceeded nullable, which would remove the ambiguity at its source. It would also break any code that reads the property as a bool, so the existing type stays and the new method consults the flag instead. I also considered an extra rule in validation, such as demanding a maximum whenever failing is switched on, but leaving the maximum out of a request may be perfectly legitimate, and that would turn accepted objects into rejected ones.

The combination itself falls out of C#'s lifted & operator on bool?. If either side is false the result is false, even when the other is null; true with null gives null; true with true gives true. That is exactly the meaning I need: a round trip within the maximum is never a failure whatever the other setting is, and an explicit false for failing settles the matter even without a maximum. It needs a short comment, since not every reader has that table in mind. The operator also evaluates both operands, so the argument check in IsRttExceeded always runs for IsRttFailure too.

For the argument I take a TimeSpan rather than a number, so the unit cannot be confused and fractions of a millisecond survive. "Exceeds" means strictly greater, so a measurement equal to the maximum is fine. I divide the ticks as decimal before comparing: that keeps the comparison exact at the boundary and avoids multiplying a large ulong maximum into ticks, which could overflow. A negative duration is not a measurement, so it throws ArgumentOutOfRangeException, and I do this before looking at MaximumRtt so a bad argument is reported the same way whether or not a limit is assigned.

Take a site with MaximumRtt set to 150 and FailIfRttExceeded never assigned, and a measurement of 150.4 ms. Under the present lines the caller reads 150 and false, and a hand-written test concludes that this is no failure. With the new methods IsRttExceeded gives true and IsRttFailure gives null, because the object really does not say. Once FailIfRttExceeded is assigned true, IsRttFailure gives true; assigned false, it gives false. With a measurement of exactly 150 ms both methods give false in all three cases.

Serialization should be untouched. The additions are methods, not properties, and their names do not start with ShouldSerialize, so Json.NET neither writes them nor calls them. The setters and flags keep their present behaviour. I extend the class summary and put a comment on each of the two getters, since the unassigned state now matters to readers as well as to the serializer.

SiteJsonWrapper derives from Site and compares through a JSON string it holds, so it inherits both methods. Its typed properties are probably not filled from that string; if so, both answers are null there, which is the honest result. That still has to be checked, but nothing in the new methods depends on it.

Tests should pin the boundary on both sides: 150 ms against 150 is not exceeded, one tick more is. They should cover a MaximumRtt that is unassigned and one explicitly set to null, both giving null from IsRttExceeded, and all three states of the failure setting against exceeded, within and unknown. A maximum of 0 deserves a case too, where zero duration is not exceeded and anything longer is. Finally, a negative TimeSpan must throw from both methods, with and without a maximum.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Each settable property pairs with a flag that its setter raises, and Json.NET calls the
     /// matching ShouldSerialize method, so only assigned properties reach the output, even when the
-    /// assigned value is null or false.
+    /// assigned value is null or false. IsRttExceeded and IsRttFailure apply the RTT settings to a
+    /// measured round trip on the client; being methods, they never reach the output.
     /// </summary>
     [DataContract(Name = "Site")]
     public class Site : PolicyConfigResource, IEquatable<Site>, IValidatableObject
@@ -115,6 +116,8 @@
         [DataMember(Name = "fail_if_rtt_exceeded", EmitDefaultValue = true)]
         public virtual bool FailIfRttExceeded
         {
+            // Reads false until assigned, which is not the same as an explicit false; IsRttFailure
+            // tells the two apart.
             get { return _FailIfRttExceeded; }
             set {
                 _FailIfRttExceeded = value;
@@ -129,6 +132,25 @@
         public bool ShouldSerializeFailIfRttExceeded()
         {
             return _flagFailIfRttExceeded;
+        }
+
+        /// <summary>
+        /// Check whether a measured RTT to the site is a failure under MaximumRtt and FailIfRttExceeded
+        /// </summary>
+        /// <param name="measuredRtt">Measured round-trip time to the site</param>
+        /// <returns>true if it is a failure, false if it is not, null if the assigned settings do not decide it</returns>
+        /// <exception cref="ArgumentOutOfRangeException">measuredRtt is negative</exception>
+        public bool? IsRttFailure(TimeSpan measuredRtt)
+        {
+            // An unassigned setting is left out of the request, so it counts as unknown here, not
+            // as false.
+            bool? failIfExceeded = null;
+            if (_flagFailIfRttExceeded)
+                failIfExceeded = this.FailIfRttExceeded;
+
+            // On bool? operands, & gives false when either side is false, and null when one side
+            // is unknown and the other does not settle the answer.
+            return this.IsRttExceeded(measuredRtt) & failIfExceeded;
         }
 
         /// <summary>
@@ -161,6 +183,8 @@
         [DataMember(Name = "maximum_rtt", EmitDefaultValue = true)]
         public virtual ulong? MaximumRtt
         {
+            // Null until assigned; IsRttExceeded then has no limit to compare with and returns
+            // null as well.
             get { return _MaximumRtt; }
             // The value is counted in milliseconds; Validate accepts 0 to 1000 once this setter
             // has been called.
@@ -177,6 +201,27 @@
         public bool ShouldSerializeMaximumRtt()
         {
             return _flagMaximumRtt;
+        }
+
+        /// <summary>
+        /// Check whether a measured RTT to the site exceeds MaximumRtt
+        /// </summary>
+        /// <param name="measuredRtt">Measured round-trip time to the site</param>
+        /// <returns>true if it is above MaximumRtt, false if it is equal or below, null if MaximumRtt is null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">measuredRtt is negative</exception>
+        public bool? IsRttExceeded(TimeSpan measuredRtt)
+        {
+            // Checked first, so a bad argument is reported whether or not a limit is assigned.
+            if (measuredRtt < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("measuredRtt", "The measured RTT must not be negative.");
+
+            ulong? maximumRtt = this.MaximumRtt;
+            if (maximumRtt == null)
+                return null;
+
+            // Decimal keeps fractions of a millisecond exact and cannot overflow for a large limit.
+            decimal measuredMilliseconds = (decimal)measuredRtt.Ticks / TimeSpan.TicksPerMillisecond;
+            return measuredMilliseconds > maximumRtt.Value;
         }
 
         /// <summary>
